Navigating the design tree by a path of names can select the wrong node. When a deeper node happens to carry the same name as the one wanted, it can be picked even though the tree holds a node reached by exactly the given names, each directly under the one before. Users then land on, and may work with, a different object than the one asked for. An exact chain of names should win wherever it sits in the tree. Paths that leave out levels in between must keep working as they do today, as must single-name paths and the returned result.

NavigateTreeNode takes a path stored leaf first and gives each root node in turn to the path overload of SearchTree, starting at level Count - 1. The first root that yields a node decides the outcome: that node is scrolled into view and selected, and the method returns true. Nothing in that loop asks whether the node it received is a good match or merely the first one that could be made to fit.

The fit is loose on purpose. The comment beside the lowered level says that non-matching nodes in between are passed over without using up a path level. So once the outer name has matched, the next name may turn up anywhere below it, not only among its direct children. That is handy when a caller leaves out a grouping level, but it also means that a deep node in an early branch is found before a direct child that comes later.

A small tree shows it. Take a root "Orders" with two children, "Lines" and "Name", where "Lines" has a child that is also called "Name". The path is ["Name", "Orders"]. Today the search starts at level 1, matches "Orders", and goes on at level 0 looking for "Name". The child "Lines" does not match and is passed over, its own child "Name" does match, and the selection lands on Orders/Lines/Name. The direct child Orders/Name, which is what the path literally spells, is never reached.

The same thing happens across roots. Suppose the first root is "Drafts", holding "Orders", then "Lines", then "Name", and the second root is "Orders" with a direct child "Name". The same path selects the node deep under "Drafts", because the loop returns as soon as the first root gives anything. A cure that only reorders the search inside one root would leave this case wrong.

The most obvious alternative is to make SearchTree strict, so that each name must be a direct child of the one before. I don't want that. The comment describes the skipping as intended, and some callers probably rely on it to leave out group nodes. A strict search would turn their successful navigation into a false result, which is worse than the present fault. The overload is also protected, so a subclass may well be calling it directly, and its behaviour should stay put.

Another option is to collect all loose matches and take the one with the fewest skipped levels. That sounds neat, but it counts any nodes above the outermost name as skipped too, so a path of one name would start preferring the shallowest node over the first one in tree order. Nothing in the code says the current choice is wrong for a single name, so I'd be changing an answer without a reason. A plain preference for an unbroken chain is easier to explain and touches only the cases that are really wrong.

So the plan is two passes. The first asks every root for a direct chain: some node carries the outermost name, and every further name is a direct child of the previous one. Only if no root has such a chain does the second pass run the existing loose search over the roots in the same order as now. I put both passes in FindNodeByPath, so NavigateTreeNode is left with the empty checks and the selection.

The direct pass needs two parts. SearchTreeDirect walks from a node downward and tries each node as the place where the path begins, because the outermost name need not be a root today and must not need to be one afterwards. MatchDirectPath then checks the chain from that starting node. It tries every child rather than stopping at the first one with the right name, since two siblings can share a name and only the second may contain the rest of the path.

With the first example the new lines give a different answer. MatchDirectPath accepts "Orders" at level 1, rejects "Lines" at level 0, accepts the direct child "Name", and Orders/Name is selected. With the two roots, "Drafts" yields no direct chain, because the "Name" under its "Orders" sits one level too deep, so the second root is asked and its direct child wins. If the tree holds only Orders/Fields/Name, the direct pass returns null everywhere and the loose pass finds that node just as it does now.

Both searches have to agree on what a node is called. Today a node tagged with a string is compared by that string and not by its Text, and if the direct pass used Text alone, a group node with a translated or decorated caption could fail there and match only in the fallback. I move that rule into GetPathName and let SearchTree use it as well. The result for any node is the same: the tag if it is a string, including an empty one, and the Text otherwise.

A path with one element deserves a check. The direct pass starts at level 0, so the first node in tree order with that name is returned at once, which is the same node the loose search would return. Empty paths never get as far as the new search, because NavigateTreeNode returns false for them before it, so reading the element at Count - 1 is safe there.

Nested nodes with the same name are the one case where I want to be explicit about the outcome. If "Orders" contains another "Orders" that has a "Name", and the outer one also has a direct "Name" further down, the loose search picks the inner one today. Afterwards the outer chain is tried first and its own "Name" is selected. Both are unbroken chains, and taking the outermost start first seems the natural reading. If the outer one has no direct "Name", the inner chain is still found.

The cost is modest. A path with no direct chain now walks the tree twice, and the chain check stops early on any node whose name does not match. Navigation of this kind is probably started by a user action, so I see no need for anything cleverer. The order of EnsureVisible, clearing SelectedNode and setting it again stays as it is, including the clearing that exists to get one selection event.

Tests should pin down the node that ends up selected, not only the return value, since today's fault returns true as well. I would cover the deeper namesake under an earlier sibling, the chain in a later root, a path that omits a level, two siblings with the same name where only the second continues the path, a group node matched by its string tag, a single name that occurs twice, and a path that matches nothing, where the method returns false and the selection is left alone. The comments that describe path navigation also need to state the new preference, so the next reader does not take the loose search for the whole story.

@@ -3,7 +3,8 @@
  * property grid, with virtual hooks (menus, drag and drop, keys, double click) that subclasses
  * override and that here do nothing, return false or return true. It saves and restores the tree
  * view state as an index path to the selected node and as the list of expanded definition nodes.
- * It finds and selects nodes by visible text, by tag reference or by a leaf-first path of names.
+ * It finds and selects nodes by visible text, by tag reference or by a leaf-first path of names,
+ * where an unbroken chain of names is preferred to a match with other levels in between.
  * Under a configurable definition it builds "Workspaces" nodes from the stored configuration set
  * and the current license, and its commands copy a definition into a workspace or apply a
  * workspace back to the definition. Repository commands check definitions out or undo them, and
@@ -376,12 +377,7 @@
 				return null;
 
 			string nodeText = nodePath[aPathLevel];
-			string currentNodeText = aCurrentNode.Text;
-			// A node tagged with a string is matched by that string and not by its Text.
-			if (aCurrentNode.Tag != null && aCurrentNode.Tag is string)
-				currentNodeText = (string)aCurrentNode.Tag;
-
-			if (currentNodeText == nodeText)
+			if (GetPathName(aCurrentNode) == nodeText)
 			{
 				if (aPathLevel == 0)
 				{
@@ -391,7 +387,8 @@
 				{
 					// The lowered level is a local copy, so siblings and other branches keep
 					// seeking the same name, and non-matching nodes in between are passed over
-					// without using up a path level.
+					// without using up a path level. A deeper node can therefore be found before
+					// a direct child, which is why FindNodeByPath asks SearchTreeDirect first.
 					aPathLevel--;
 				}
 			}
@@ -404,6 +401,57 @@
 				{
 					return foundNode;
 				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the name a node is matched by in a path: a node tagged with a string is matched
+		/// by that string and not by its Text.
+		/// </summary>
+		private string GetPathName(TreeNode aNode)
+		{
+			string tagName = aNode.Tag as string;
+			return tagName != null ? tagName : aNode.Text;
+		}
+
+		/// <summary>
+		/// Tries aCurrentNode and then its descendants, depth first, as the outermost node of the
+		/// leaf-first path and returns the node of the first unbroken chain of names, or null.
+		/// </summary>
+		private TreeNode SearchTreeDirect(AlfaStrArray nodePath, TreeNode aCurrentNode)
+		{
+			TreeNode foundNode = MatchDirectPath(nodePath, nodePath.Count - 1, aCurrentNode);
+			if (foundNode != null)
+				return foundNode;
+
+			for (int i = 0; i < aCurrentNode.Nodes.Count; i++)
+			{
+				foundNode = SearchTreeDirect(nodePath, aCurrentNode.Nodes[i]);
+				if (foundNode != null)
+					return foundNode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Matches aCurrentNode against the name at aPathLevel and the lower levels against direct
+		/// children only; returns the node matched at level 0, or null.
+		/// </summary>
+		private TreeNode MatchDirectPath(AlfaStrArray nodePath, int aPathLevel, TreeNode aCurrentNode)
+		{
+			string nodeText = nodePath[aPathLevel];
+			if (GetPathName(aCurrentNode) != nodeText)
+				return null;
+			if (aPathLevel == 0)
+				return aCurrentNode;
+
+			// Siblings can share a name, so every child is tried until one holds the whole rest.
+			for (int i = 0; i < aCurrentNode.Nodes.Count; i++)
+			{
+				TreeNode foundNode = MatchDirectPath(nodePath, aPathLevel - 1, aCurrentNode.Nodes[i]);
+				if (foundNode != null)
+					return foundNode;
 			}
 			return null;
 		}
@@ -688,7 +736,8 @@
 
         /// <summary>
         /// Starts at level Count - 1, so the last element of nodePath names the outermost node and
-        /// the first element names the node to select.
+        /// the first element names the node to select. A node reached through direct children only
+        /// is taken before one with other levels in between.
         /// </summary>
         public bool NavigateTreeNode(AlfaStrArray nodePath)
         {
@@ -697,19 +746,38 @@
             if (nodePath.Count == 0)
                 return false;
 
+            TreeNode foundNode = FindNodeByPath(nodePath);
+            if (foundNode == null)
+                return false;
+
+            foundNode.EnsureVisible();
+            SelectedNode = null;  // to get one selection event
+            SelectedNode = foundNode;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the root nodes in order for a non-empty leaf-first path and returns the node
+        /// named by its first element, or null when nothing matches.
+        /// </summary>
+        private TreeNode FindNodeByPath(AlfaStrArray nodePath)
+        {
+            // All roots are asked for an unbroken chain first, so a loose match in an early root
+            // does not hide an exact one in a later root.
             for (int i = 0; i < Nodes.Count; i++)
             {
-                TreeNode aNode = Nodes[i];
-                TreeNode foundNode = SearchTree(nodePath, nodePath.Count - 1, aNode);
+                TreeNode foundNode = SearchTreeDirect(nodePath, Nodes[i]);
                 if (foundNode != null)
-                {
-                    foundNode.EnsureVisible();
-                    SelectedNode = null;  // to get one selection event
-                    SelectedNode = foundNode;
-                    return true;
-                }
-            }
-            return false;
+                    return foundNode;
+            }
+
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                TreeNode foundNode = SearchTree(nodePath, nodePath.Count - 1, Nodes[i]);
+                if (foundNode != null)
+                    return foundNode;
+            }
+            return null;
         }
 
         /// <summary>
